A glue that turns out to be invalid can still leave changes behind. If the second glued link carries different LSPs from the first, the first link has already been stripped of its LSPs and deleted by the time the error is raised. In the same way, an LSP gets its new labels and is enabled before the endpoints that decide its interface IDs are checked.

Both steps should find these configuration errors before they change anything they work on. Successful glues, error codes and error texts should stay as they are.

The delete step does its checking and its changing in a single loop. For each glue address it resolves the link, records it with the tracker, compares its LSPs with those of the first link, detaches the LSPs and calls DoDeleteLink. The comparison for the second link therefore only happens once the first link is gone. A mismatch between the links is a fact about the configuration that could be known before anything is deleted, and the loop order is the only reason it is found late.

Take two glued links where the first carries L1 and L2 and the second carries only L1. Under the present lines the first link is recorded, L1 and L2 are detached from it, and it is deleted. The second link is then recorded as removed as well, the collections turn out not to be equal, and GlueLinkConfigurationNotValid is added. So one link has been deleted, and the tracker has been told about another that never was. With the checks first, the same input gives the same error code while both links still hold their LSPs and the tracker has no removed link from this step.

The label step has the same shape. For each LSP with both an unchanged and a moving LSP link, it copies ForwardLabel and ReverseLabel, calls Enable and ReEnable, and only then looks at the endpoints. Three internal errors can follow, numbered 0, 1 and 2 in their texts. Each of them returns from a point where the current LSP already has its labels and has been enabled. For errors 1 and 2, the interface IDs from the unchanged side have been copied too.

The tracker probably undoes link creation and deletion when the glue does not succeed, and that still has to be checked. Even so, I do not want to lean on it for labels, interface IDs or enabled LSPs, since the calls here only tell it about links. Not making the change in the first place is a stronger guarantee than undoing it, and it needs no new cooperation from other classes.

For the delete step I split the loop in two. The first pass resolves every address and compares the LSP collections. The second pass resolves each link again, records it, detaches its LSPs and deletes it. Resolving twice costs a second lookup per link, but it means the second pass does exactly what the present loop does for a valid link, including handing DoDeleteLink the address from the glue list rather than the link's own address, whose endpoints may be in another order.

I keep the continue after a failed lookup in the first pass. Today a failed lookup does not end the loop, so later addresses are still resolved against the same result, and any further error codes that produces should still appear. After the pass, one test on result.Success stops the step. If the first address resolves and the second does not, the first link is now left alone, whereas at present it is deleted before the second lookup is even tried.

For the label step there is a smaller alternative: keep one loop and move the label copy and the Enable calls below the endpoint checks. That would protect the LSP that fails, but not any LSP handled before it. Since every LSP runs over the same glued links, a bad endpoint would probably show up on the first one anyway, so the difference may be rare in practice. I still prefer a full checking pass, because then the guarantee does not rest on that assumption.

The checking pass needs to hand its findings to the applying pass. I use a small private class that holds the LSP, its three LSP links and three flags: whether the new link starts at the unchanged node, and whether the unchanged and the moving link are each read from the opposite side. Storing a list of delegates would also work, but named flags are easier to follow in a debugger and leave the rule for the copies in one place.

The four copy calls in each branch reduce to one rule. If the old link is reversed relative to the side being filled, the source IDs come from its destination, or the destination IDs from its source; otherwise like is copied from like. Two small helpers express that. The existing test against the first and second endpoints still decides the direction of the unchanged link, and the node comparisons still decide it for the moving one.

As a valid example, say the unchanged node is A, the common node is B, and the new link runs from A to C. If the moving link is stored as running from C to B, its ToNode B is not C, but its FromNode C is. At present that selects CopyDestinationInteraceIdsFromOtherSource. With the flags, MovingReversed becomes true, the FromNode test passes so no error is raised, and the same copy is made later.

Now let the moving link run from B to D, with labels 100 and 200 on the unchanged LSP link. Neither D nor B is C, so error 1 is due in both versions. Today the new LSP link has 100 and 200 by then, the LSP has been enabled and re-enabled, and the source IDs are in place. Afterwards the error carries the same text, but the new LSP link has received neither labels nor interface IDs, and Enable has not been called.

I preserve the order of work for each LSP: labels, Enable, ReEnable, then the IDs from the unchanged link, then those from the moving one. Enable may have effects on the LSP link that the ID copies are meant to come after, so reordering would be a risk with no gain. An LSP that lacks either match simply produces no entry, so it is still skipped. The SingleOrDefault calls can still throw on several matches, but now before any LSP has been relabelled.

Not every failure becomes free of side effects. DoDeleteLink can itself fail on the second link after the first one is gone, and the label step still runs after the deletion because it needs the new link's nodes. Those cases are outside what a check inside each step can prevent. The comments on both methods should therefore promise only that the checks come first, and the remark about error 0 has to say that no LSP is changed, since the remaining LSPs are no longer the only ones left untouched.

Callers need no change: a wizard step constructs a ModelModifier and calls Execute with its result by reference, and both stay as they are. A test should pin down that unequal LSP collections leave every glued link present with its LSPs, and that an unresolvable second address does the same. For the label step, it should force each of the three internal errors and assert that no label was written and Enable was not called, then cover both directions of the unchanged and moving links for new links starting at either end.

@@ -45,6 +45,21 @@
         /// </summary>
         private Dictionary<ILSP, List<LSPLink>> lsp2OriginalLspLinkData;
 
+        /// <summary>
+        /// What SetLspLinkProperties will copy for one LSP, worked out before any LSP is changed.
+        /// The interface IDs of a reversed link are taken from its opposite side.
+        /// </summary>
+        private class LspLinkUpdate
+        {
+            public ILSP Lsp { get; set; }
+            public LSPLink NewLspLink { get; set; }
+            public LSPLink UnchangedLspLink { get; set; }
+            public LSPLink MovingLspLink { get; set; }
+            public bool StartsAtUnchangedNode { get; set; }
+            public bool UnchangedReversed { get; set; }
+            public bool MovingReversed { get; set; }
+        }
+
         public ModelModifier(NetworkConfigurator nc, Cookie cookie)
         {
             this.nc = nc;
@@ -76,9 +91,10 @@
         }
 
         /// <summary>
-        /// Resolves each glued link and records it with the tracker before deleting it. Every link
-        /// must carry an LSP collection equal to the first link's, or GlueLinkConfigurationNotValid
-        /// is added and the loop stops. The LSPs are detached from each link before it is deleted.
+        /// Checks all glued links before the first one is deleted: each must resolve and carry an
+        /// LSP collection equal to the first link's, or GlueLinkConfigurationNotValid is added and
+        /// nothing is deleted. Each link is then recorded with the tracker, and its LSPs are
+        /// detached before it is deleted.
         /// </summary>
         private void DeleteExistingLinks(ref MethodResult result)
         {
@@ -88,7 +104,6 @@
             {
                 var link = linkAddress.GetLink(nc, ref result);
                 if (!result.Success) continue;
-                modelLinkCreateDeleteTracker.AddRemovedLink(link);
                 if (lsps == null)
                     lsps = link.LSPs.ToList();
                 else if (!lsps.IsEqualCollection(link.LSPs))
@@ -96,6 +111,14 @@
                     result.AddErrorCode(new NCMethodResult(NCErrorCode.GlueLinkConfigurationNotValid));
                     return;
                 }
+            }
+            if (!result.Success) return;
+
+            foreach (var linkAddress in wizardDataHandler.GlueLinkList)
+            {
+                var link = linkAddress.GetLink(nc, ref result);
+                if (!result.Success) return;
+                modelLinkCreateDeleteTracker.AddRemovedLink(link);
                 lsps.ForEach(link.RemoveLSP);
                 // DoDeleteLink assigns result through out, so from here result reflects this
                 // deletion; on failure the link is not added to oldLinks.
@@ -175,7 +198,7 @@
         /// The side of the new LSP link that faces the unchanged node takes its interface IDs from
         /// the unchanged LSP link, and the other side takes them from the moving one. The whole
         /// step is skipped without an error when there is no common node or no unchanged node
-        /// address.
+        /// address. No LSP is changed until all of them have passed FindLspLinkUpdates.
         /// </summary>
         private void SetLspLinkProperties(ref MethodResult result)
         {
@@ -187,6 +210,58 @@
 
             // Single throws unless exactly one glued link has the unchanged node among its nodes.
             LinkAddress unchangedLinkAddr = wizardDataHandler.GlueLinkList.Single(g => g.Nodes().Contains(unchangedNodeAddress));
+            var updates = new List<LspLinkUpdate>();
+            FindLspLinkUpdates(unchangedLinkAddr, updates, ref result);
+            if (!result.Success) return;
+            updates.ForEach(ApplyLspLinkUpdate);
+        }
+
+        /// <summary>
+        /// Copies the labels and enables the LSP, then copies the interface IDs, first from the
+        /// unchanged LSP link and then from the moving one.
+        /// </summary>
+        private static void ApplyLspLinkUpdate(LspLinkUpdate update)
+        {
+            var newLspLink = update.NewLspLink;
+            newLspLink.ForwardLabel = update.UnchangedLspLink.ForwardLabel;
+            newLspLink.ReverseLabel = update.UnchangedLspLink.ReverseLabel;
+            update.Lsp.Enable(newLspLink, new List<int>());
+            update.Lsp.ReEnable();
+
+            if (update.StartsAtUnchangedNode)
+            {
+                CopySourceInterfaceIds(newLspLink, update.UnchangedLspLink, update.UnchangedReversed);
+                CopyDestinationInterfaceIds(newLspLink, update.MovingLspLink, update.MovingReversed);
+            }
+            else
+            {
+                CopyDestinationInterfaceIds(newLspLink, update.UnchangedLspLink, update.UnchangedReversed);
+                CopySourceInterfaceIds(newLspLink, update.MovingLspLink, update.MovingReversed);
+            }
+        }
+
+        private static void CopySourceInterfaceIds(LSPLink newLspLink, LSPLink oldLspLink, bool reversed)
+        {
+            if (reversed)
+                newLspLink.CopySourceInteraceIdsFromOtherDestination(oldLspLink);
+            else
+                newLspLink.CopySourceInteraceIdsFromOtherSource(oldLspLink);
+        }
+
+        private static void CopyDestinationInterfaceIds(LSPLink newLspLink, LSPLink oldLspLink, bool reversed)
+        {
+            if (reversed)
+                newLspLink.CopyDestinationInteraceIdsFromOtherSource(oldLspLink);
+            else
+                newLspLink.CopyDestinationInteraceIdsFromOtherDestination(oldLspLink);
+        }
+
+        /// <summary>
+        /// Checks the endpoints for each LSP and adds what has to be copied to updates. It changes
+        /// no LSP, and stops at the first endpoint that does not fit.
+        /// </summary>
+        private void FindLspLinkUpdates(LinkAddress unchangedLinkAddr, List<LspLinkUpdate> updates, ref MethodResult result)
+        {
             foreach (var involdedLsp in lsps)
             {
                 // SingleOrDefault throws if more than one LSP link matches; an LSP that lacks
@@ -196,15 +271,10 @@
                 var newLspLink = lsp2NewLspLink[involdedLsp];
                 if (unchangedLspLink != null && movingLspLink != null)
                 {
-                    newLspLink.ForwardLabel = unchangedLspLink.ForwardLabel;
-                    newLspLink.ReverseLabel = unchangedLspLink.ReverseLabel;
-                    involdedLsp.Enable(newLspLink, new List<int>());
-                    involdedLsp.ReEnable();
-
                     // True when the glue list's first endpoint for the unchanged link differs from
                     // the link's own first endpoint, meaning the two point in opposite directions.
                     // It must then equal the link's second endpoint; otherwise error 0 is added
-                    // and the remaining LSPs are not processed.
+                    // and no LSP is changed.
                     var fromUnchangedLink = !unchangedLinkAddr.FirstEndPoint.Equals(unchangedLspLink.Link.LinkAddress.FirstEndPoint);
                     if (fromUnchangedLink && !unchangedLinkAddr.FirstEndPoint.Equals(unchangedLspLink.Link.LinkAddress.SecondEndPoint))
                     {
@@ -220,29 +290,25 @@
                         return;
                     }
 
+                    var update = new LspLinkUpdate
+                    {
+                        Lsp = involdedLsp,
+                        NewLspLink = newLspLink,
+                        UnchangedLspLink = unchangedLspLink,
+                        MovingLspLink = movingLspLink,
+                        StartsAtUnchangedNode = newLspLink.Link.FromNode.Address.Equals(unchangedNodeAddress),
+                        UnchangedReversed = fromUnchangedLink
+                    };
+                    updates.Add(update);
+
                     // The new link starts at the unchanged node. Its source IDs come from the
                     // unchanged LSP link, taken from its destination side when the direction is
                     // reversed. Its destination IDs come from whichever end of the moving LSP link
                     // is at the new ToNode; if neither end is, error 1 is added.
-                    if (newLspLink.Link.FromNode.Address.Equals(unchangedNodeAddress))
+                    if (update.StartsAtUnchangedNode)
                     {
-                        if (fromUnchangedLink)
-                        {
-                            newLspLink.CopySourceInteraceIdsFromOtherDestination(unchangedLspLink);
-                        }
-                        else
-                        {
-                            newLspLink.CopySourceInteraceIdsFromOtherSource(unchangedLspLink);
-                        }
-                        if (movingLspLink.Link.ToNode.Address.Equals(newLspLink.Link.ToNode.Address))
-                        {
-                            newLspLink.CopyDestinationInteraceIdsFromOtherDestination(movingLspLink);
-                        }
-                        else if (movingLspLink.Link.FromNode.Address.Equals(newLspLink.Link.ToNode.Address))
-                        {
-                            newLspLink.CopyDestinationInteraceIdsFromOtherSource(movingLspLink);
-                        }
-                        else
+                        update.MovingReversed = !movingLspLink.Link.ToNode.Address.Equals(newLspLink.Link.ToNode.Address);
+                        if (update.MovingReversed && !movingLspLink.Link.FromNode.Address.Equals(newLspLink.Link.ToNode.Address))
                         {
                             result.AddErrorCode(new NCMethodResult(NCErrorCode.GlueLinkInternalError,
                             new[] { String.Format("1. for Connection={0}: PORT Original={1} != (From1={2} OR From2={3})\r\nLink1={4}\\nLink2={5}\r\nNew Link={6}",
@@ -261,23 +327,8 @@
                         // Here the unchanged LSP link supplies the destination IDs, using the same
                         // direction rule. The source IDs come from the end of the moving LSP link
                         // at the new FromNode; if neither end is there, error 2 is added.
-                        if (fromUnchangedLink)
-                        {
-                            newLspLink.CopyDestinationInteraceIdsFromOtherSource(unchangedLspLink);
-                        }
-                        else
-                        {
-                            newLspLink.CopyDestinationInteraceIdsFromOtherDestination(unchangedLspLink);
-                        }
-                        if (movingLspLink.Link.FromNode.Address.Equals(newLspLink.Link.FromNode.Address))
-                        {
-                            newLspLink.CopySourceInteraceIdsFromOtherSource(movingLspLink);
-                        }
-                        else if (movingLspLink.Link.ToNode.Address.Equals(newLspLink.Link.FromNode.Address))
-                        {
-                            newLspLink.CopySourceInteraceIdsFromOtherDestination(movingLspLink);
-                        }
-                        else
+                        update.MovingReversed = !movingLspLink.Link.FromNode.Address.Equals(newLspLink.Link.FromNode.Address);
+                        if (update.MovingReversed && !movingLspLink.Link.ToNode.Address.Equals(newLspLink.Link.FromNode.Address))
                         {
                             result.AddErrorCode(new NCMethodResult(NCErrorCode.GlueLinkInternalError,
                             new[] { String.Format("2. for Connection={0}: PORT Original={1} != (From1={2} OR From2={3})\r\nLink1={4}\\nLink2={5}\r\nNew Link={6}",
